The "all" and "none" controls for the tour, vehicle, bin and Cp options do not reliably do what they promise. A checkbox that sits inside an inner panel of its group is skipped, so "all" can leave options off and "none" can leave them on without any hint. In addition, releasing any mouse button over one of these controls triggers it, so a stray right-click can wipe a whole group. An ordinary left click should set every checkbox of the group, however it is nested, and the other mouse buttons should do nothing.

The bulk selection rests on one method, SetSelected, which walks the immediate visual children of layout and changes a child only when that child is itself a CheckBox whose Grid.Column equals the requested column. The comment above it admits the consequence: a checkbox inside an inner panel is not reached. The export settings then end up partly changed after a click that claims to cover a whole group, and nothing tells the user.

The second weakness is in the handlers. They are wired to the mouse-up event, which fires for every button, and they call SetSelected without looking at the event arguments. Releasing the right button over buttonSelectNoVehicleOptions therefore runs SetSelected(2, false) exactly as a left click does. Losing a set of ticks to a right-click is a poor surprise, and it belongs to the same promise: the control should do the whole job on a normal click and nothing otherwise.

For nesting, the question is which column a deep checkbox belongs to. Grid.Column only means something relative to the grid that directly holds the element, so a box inside a StackPanel reports 0 unless somebody sets it, and a box inside an inner grid reports a position in that inner grid. I therefore compare the column of the direct child of layout and treat everything below that child as part of its group. Comparing the column on each checkbox at any depth would be a smaller step from the present code, but it would file nested boxes under the wrong group.

I also move from the visual tree to the logical tree. A recursive walk over visual children would descend into control templates and could pick up checkboxes that a control draws for its own use. It could also miss content that has not been realised yet, such as the inside of an expander that was never opened. LogicalTreeHelper yields the elements declared as content, which is what an option group consists of. The price is that boxes generated from an item template are not found; they are not reached today either, since they would not be direct children of layout.

The logical children of a grid include its column and row definitions besides the elements, and content can also be plain text. Filtering with OfType deals with both: at the top level only UIElement instances pass, which is also what Grid.GetColumn requires, and further down only DependencyObject instances are followed. Once a CheckBox is found the walk stops there, because whatever sits inside its content is its label and not another option.

I gather the boxes first and set them afterwards. Assigning IsChecked can run bindings or handlers straight away, and if one of those shows or hides part of the panel by changing its children, an enumeration in progress could fail. With a finished list, the set of affected boxes is fixed at the moment of the click. The assignment itself is the same IsChecked write as now, so bindings to the configuration should see it in the same way.

Take a StackPanel with Grid.Column 3 that holds two unticked checkboxes, and a left click on the "all" control for bins. Today the loop meets the StackPanel, the CheckBox test fails, and both boxes stay unticked. With the new walk the StackPanel matches column 3, both boxes are collected, and both become ticked. A checkbox placed directly in column 3 gets true in both versions. A direct checkbox without a Grid.Column still counts as column 0, which none of the eight handlers asks for.

For the mouse button, the check goes into one small method that all eight handlers call, so the rule is stated once. Subscribing to the left-button event instead would mean rewiring the markup and changing the handlers together, for the same result. One thing to check in the markup is that these controls are not real Button elements: a Button marks the left release as handled, so the mouse-up handler would not run for it. Since they are meant to react to a normal click, they are probably text or images.

A test needs an STA thread and a constructed panel. It should pin that a box in an inner panel follows the column of that panel, that boxes in the other columns keep their state, and that a box inside an inner grid is not grouped by its inner column. It should also raise a mouse-up with the right button on a "none" control and find every tick still in place, then do the same with the left button and find the group cleared.

@@ -3,6 +3,8 @@
  * DataContext. Pairs of mouse-up handlers tick or clear every checkbox in one grid column of the
  * panel named layout, with one column per option group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 namespace zalnetec.awm.Planning.Clustering.Export.ClusterExport
 {
@@ -31,55 +33,88 @@
 		}
 
 		/// <summary>
-		/// Only the direct visual children of layout are scanned, so checkboxes nested in an inner
-		/// panel are not reached. A checkbox without Grid.Column counts as column 0.
+		/// The direct child of layout decides the column for all checkboxes inside it; a child without
+		/// Grid.Column counts as column 0. All checkboxes are collected before the first one is set,
+		/// so bindings that react to a change cannot disturb the scan.
 		/// </summary>
 		private void SetSelected(int column, bool value)
 		{
-			for (int index = 0; index < System.Windows.Media.VisualTreeHelper.GetChildrenCount(layout); index++)
+			List<CheckBox> checkBoxes = new List<CheckBox>();
+			foreach (System.Windows.UIElement child in System.Windows.LogicalTreeHelper.GetChildren(layout).OfType<System.Windows.UIElement>())
 			{
-				System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(layout, index);
-				if (child is CheckBox && Grid.GetColumn(child as CheckBox) == column)
+				if (Grid.GetColumn(child) == column)
 				{
-					(child as CheckBox).IsChecked = value;
+					CollectCheckBoxes(child, checkBoxes);
 				}
 			}
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				checkBox.IsChecked = value;
+			}
 		}
+
+		/// <summary>
+		/// Walks the logical tree, so checkboxes that belong to a control template are left alone.
+		/// </summary>
+		private static void CollectCheckBoxes(System.Windows.DependencyObject element, List<CheckBox> checkBoxes)
+		{
+			if (element is CheckBox)
+			{
+				checkBoxes.Add(element as CheckBox);
+				return;
+			}
+			foreach (System.Windows.DependencyObject child in System.Windows.LogicalTreeHelper.GetChildren(element).OfType<System.Windows.DependencyObject>())
+			{
+				CollectCheckBoxes(child, checkBoxes);
+			}
+		}
+
+		/// <summary>
+		/// MouseUp fires for every mouse button; only the left one may change a column.
+		/// </summary>
+		private void SetSelectedOnLeftClick(int column, bool value, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+			{
+				SetSelected(column, value);
+			}
+		}
+
 		/// <summary>
 		/// Columns 1 to 4 match the tour, vehicle, bin and Cp checkbox columns in the XAML grid.
 		/// Moving a checkbox to another column changes which buttons affect it.
 		/// </summary>
 		private void buttonSelectAllTourOptions_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			SetSelected(1, true);
+			SetSelectedOnLeftClick(1, true, e);
 		}
 		private void buttonSelectNoTourOptions_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			SetSelected(1, false);
+			SetSelectedOnLeftClick(1, false, e);
 		}
 		private void buttonSelectAllVehicleOptions_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			SetSelected(2, true);
+			SetSelectedOnLeftClick(2, true, e);
 		}
 		private void buttonSelectNoVehicleOptions_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			SetSelected(2, false);
+			SetSelectedOnLeftClick(2, false, e);
 		}
 		private void buttonSelectAllBinOptions_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			SetSelected(3, true);
+			SetSelectedOnLeftClick(3, true, e);
 		}
 		private void buttonSelectNoBinOptions_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			SetSelected(3, false);
+			SetSelectedOnLeftClick(3, false, e);
 		}
 		private void buttonSelectAllCpOptions_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			SetSelected(4, true);
+			SetSelectedOnLeftClick(4, true, e);
 		}
 		private void buttonSelectNoCpOptions_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			SetSelected(4, false);
+			SetSelectedOnLeftClick(4, false, e);
 		}
 
 	}
